The two repair bill list queries, the summary and the synthesis, only ever return bills whose status is 待进. A screen that needs bills in another status, or a list across all statuses, has no way to get it: adding a status to the condition only narrows the pending set further. Callers should be able to say which status they want for either query, combined with the usual condition, and an empty status should mean bills of every status. Existing calls to both queries that pass only a condition must keep returning pending bills exactly as they do today.

GetSummary and GetSynthesis both take a condition string, let ConditionHelper.GetParameters turn it into WHERE text plus parameters, fall back to " WHERE 1=1" when there is no text, and then add a status filter written into the SQL as the literal '待进'. The filter goes on after the condition has been parsed, so nothing a caller puts into the condition can take it off again. That is the whole cause of the gap: the status is a decision of the method and not an input.

A caller might hope to get round this by putting the status in the condition itself. If the condition asks for w.wrepaireflag to be some other value, the final clause demands that value and 待进 at once, and no row can satisfy both. So the status has to become an argument of its own, applied at the point where the literal sits now.

I want the present one-argument methods to keep their signatures and their meaning, so each becomes a thin call that passes "待进" on to a new method holding the query. I give the new methods names of their own, GetSummaryByFlag and GetSynthesisByFlag, and do not overload the old names. Business methods in a layer like this are possibly looked up by name somewhere, and a second method with the same name could make such a lookup ambiguous. Separate names cost nothing and avoid the question.

The alternative the code itself suggests is to keep concatenating and put the caller's status between the quotes. Now that the value comes from outside the method, a parameter is the better fit, since the queries already run with a SqlCeParameter array. The catch is that the array comes from GetParameters with a fixed length, so it has to grow by one. Array.Resize does that, and it also creates a fresh array when given null, which matters because an empty condition may well come back with no array at all. I take the length with a null check before resizing.

The parameter needs a name that cannot clash with one made from the condition. Those names are probably derived from column names, so @wrepaireflag would be a poor choice for a caller who also filters on that column. I use @filterRepaireFlag. How GetParameters builds its names is still worth checking, but a clash with that one is unlikely.

Take an empty condition that yields no WHERE text. Today GetSummary ends its SQL with " WHERE 1=1 AND w.wrepaireflag = '待进'". Afterwards it ends with " WHERE 1=1 AND w.wrepaireflag = @filterRepaireFlag", with 待进 bound to the parameter, which selects the same rows. Calling GetSummaryByFlag with an empty condition and the status "已进" gives the same text with 已进 bound, a result no call can obtain now. With an empty status the clause stays at " WHERE 1=1" and the parameters are passed on untouched, so bills of every status come back.

Null and the empty string both count as no status, through string.IsNullOrEmpty, which is the test the methods already apply to the WHERE text. A status that matches no bill is not an error; it simply selects nothing. The filter step is identical for both queries, so it lives in one private helper that changes the WHERE text and the array together, and the two cannot drift apart. The comments that speak of a fixed filter need new wording, because the filter is now chosen by the caller and may be absent.

A test should store bills in at least two statuses and pin down that the one-argument calls return only the 待进 ones. It should then check that each new method returns only the requested status, that an empty or null status returns both, and that a status combined with a non-empty condition applies both restrictions. An empty condition together with a status deserves its own case, since that is where the parameter array may start out null or empty.

@@ -153,14 +153,25 @@
         /// <returns>布尔</returns>
         public bool GetSummary(string condition)
         {
+            return GetSummaryByFlag(condition, "待进");
+        }
+
+        /// <summary>
+        /// 获取汇总信息【按条件和状态】
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="wRepaireFlag">报修状态，为空时查询全部状态</param>
+        /// <returns>布尔</returns>
+        public bool GetSummaryByFlag(string condition, string wRepaireFlag)
+        {
             bool result = false;
             string strOutXml = "";
             string strSql = DB_WareRepaireOut.Sql_GetSummary;
             string strWhere = "";
             // GetParameters turns the condition into WHERE text (through strWhere) plus matching
-            // parameters. When it yields no text, " WHERE 1=1" is supplied so the fixed filter can
-            // start with AND. For example, an empty condition produces Sql_GetSummary + " WHERE
-            // 1=1 AND w.wrepaireflag = ...".
+            // parameters. When it yields no text, " WHERE 1=1" is supplied so the status filter can
+            // start with AND. For example, an empty condition with a status produces
+            // Sql_GetSummary + " WHERE 1=1 AND w.wrepaireflag = ...".
             SqlCeParameter[] pars = ConditionHelper.GetParameters(condition, out strWhere);    //获得条件语句和参数化命令对象数组
             if (string.IsNullOrEmpty(strWhere))
             {
@@ -168,7 +179,7 @@
             }
             // For this filter to work, the query must expose a table aliased w that has a
             // wrepaireflag column.
-            strWhere += " AND w.wrepaireflag = '待进'";
+            AppendFlagFilter(wRepaireFlag, ref strWhere, ref pars);
 
 
             strSql += strWhere;
@@ -210,19 +221,46 @@
         /// <returns>布尔</returns>
         public bool GetSynthesis(string condition)
         {
+            return GetSynthesisByFlag(condition, "待进");
+        }
+
+        /// <summary>
+        /// 追加报修状态过滤条件，状态为空时不追加
+        /// </summary>
+        private static void AppendFlagFilter(string wRepaireFlag, ref string strWhere, ref SqlCeParameter[] pars)
+        {
+            if (string.IsNullOrEmpty(wRepaireFlag))
+            {
+                return;
+            }
+            strWhere += " AND w.wrepaireflag = @filterRepaireFlag";
+            // Array.Resize also creates the array when the condition produced none.
+            int count = (pars == null) ? 0 : pars.Length;
+            Array.Resize(ref pars, count + 1);
+            pars[count] = new SqlCeParameter("@filterRepaireFlag", wRepaireFlag);
+        }
+
+        /// <summary>
+        /// 业务逻辑实现【汇总】【按条件和状态】
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="wRepaireFlag">报修状态，为空时查询全部状态</param>
+        /// <returns>布尔</returns>
+        public bool GetSynthesisByFlag(string condition, string wRepaireFlag)
+        {
             bool result = false;
             string strOutXml = "";
             string strSql = DB_WareRepaireOut.Sql_GetSynthesis;
             string strWhere = "";
-            // This uses the same condition handling as GetSummary: the fixed status filter is
-            // appended to whatever WHERE text results, and the whole clause follows
+            // This uses the same condition handling as GetSummaryByFlag: the status filter, if any,
+            // is appended to whatever WHERE text results, and the whole clause follows
             // Sql_GetSynthesis.
             SqlCeParameter[] pars = ConditionHelper.GetParameters(condition, out strWhere);    //获得条件语句和参数化命令对象数组
             if (string.IsNullOrEmpty(strWhere))
             {
                 strWhere = " WHERE 1=1";
             }
-            strWhere += " AND w.wrepaireflag='待进' ";
+            AppendFlagFilter(wRepaireFlag, ref strWhere, ref pars);
 
             strSql += strWhere;
 
